When drawBarcodePlessey or drawBarcodeRSS refuses a call with MPOS_FAIL_INVALID_PARAMETER, the debug log does not say which argument was at fault. For RSS the barcode type is not even among the arguments logged at the start. The log should name each refused argument, its value and the values that would be accepted, so a bad call can be diagnosed from the log alone. Results must stay as they are.

Both methods validate two enumerated arguments, collect the outcomes in checkedParameter, and then collapse them with All into a single yes or no. Once that test fails, the only trace is the bare MPOS_FAIL_INVALID_PARAMETER line followed by END. The information about which check failed is sitting in the array at that moment and is simply not written out. RSS is worse off, because its opening lines log data, positions, magnification, separatorHeight, barcodeHeight, segmentWidth and rotation, but never barcodeType, even though that is one of the two arguments that can cause the refusal.

Take drawBarcodeRSS with barcodeType 99 and a valid rotation, assuming 99 is not a member of MPosLabelRSSType. Today the log shows the rotation, then MPOS_FAIL_INVALID_PARAMETER, and 99 appears nowhere as the type. With the change, the opening line reads "barcodeType = 99" ahead of the rotation, and the refusal is preceded by "rejected barcodeType = 99, accepted = " and the enum's numeric values. For drawBarcodePlessey with hri 77, if that is not an MPosLabelHRI value, the present log does show "hri = 77" at the start but leaves the reader to work out whether hri or rotation was refused; the new log says it is hri.

I read the flags already in checkedParameter rather than repeating the comparisons, so the message cannot disagree with the decision. The accepted values come from Enum.GetValues, the same source the validation uses, so the text follows the enums if they ever gain a member. A hand-written range in the message would go stale, and would be wrong for any enum whose numbers have gaps. A shared helper for the messages is possible, but with only two methods and two arguments each, plain lines in the style of the surrounding logging are easier to follow.

The two flags are tested independently, not as an either/or, so a call with both arguments wrong gets two lines and can be corrected in one go. The order of the flags differs: in Plessey index 0 is rotation and index 1 is hri, while in RSS index 0 is barcodeType and index 1 is rotation. That is the one spot where a careless copy would blame the wrong argument. The extra strings are built only on the refusal path, so an accepted call pays for nothing beyond the slightly longer opening line in RSS.

The return value is still MPOS_FAIL_INVALID_PARAMETER, and the existing refusal and END lines keep their text and order, so the wrapper that forwards to these methods gets the same results. The only existing log text that changes is the RSS rotation line, which now starts with barcodeType; anything that matches that line exactly would need a look, though that is probably nobody. A test that captures the debug output should pin down each argument failing alone, both failing together, and no "rejected" line for a valid call.

@@ -37,6 +37,18 @@
             checkedParameter[1] = Enum.GetValues(typeof(MPosLabelHRI)).Cast<int>().Any(x => x == hri);
             if (checkedParameter.All(x => true == x) == false)
             {
+                if (false == checkedParameter[0])
+                {
+                    string acceptedRotations = string.Join(", ", Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>());
+                    MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : rejected rotation = " + rotation + ", accepted = " + acceptedRotations);
+                }
+
+                if (false == checkedParameter[1])
+                {
+                    string acceptedHris = string.Join(", ", Enum.GetValues(typeof(MPosLabelHRI)).Cast<int>());
+                    MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : rejected hri = " + hri + ", accepted = " + acceptedHris);
+                }
+
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePlessey : END");
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
@@ -169,7 +181,7 @@
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : data = " + data + ", xPos = " + xPos + ", yPos = " + yPos);
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : magnification = " + magnification + ", separatorHeight = " + separatorHeight);
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : barcodeHeight = " + barcodeHeight + ", segmentWidth = " + segmentWidth);
-            MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : rotation = " + rotation);
+            MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : barcodeType = " + barcodeType + ", rotation = " + rotation);
             if (false == this.IsOpen)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : MPOS_FAIL_NO_OPEN");
@@ -187,6 +199,18 @@
 
             if (checkedParameter.All(x => true == x) == false)
             {
+                if (false == checkedParameter[0])
+                {
+                    string acceptedTypes = string.Join(", ", Enum.GetValues(typeof(MPosLabelRSSType)).Cast<int>());
+                    MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : rejected barcodeType = " + barcodeType + ", accepted = " + acceptedTypes);
+                }
+
+                if (false == checkedParameter[1])
+                {
+                    string acceptedRotations = string.Join(", ", Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>());
+                    MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : rejected rotation = " + rotation + ", accepted = " + acceptedRotations);
+                }
+
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : MPOS_FAIL_INVALID_PARAMETER");
                 MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeRSS : END");
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
